The mover tests only ever click with the cursor parked at screen x 600. That gives a single target to the right of the camera, approached from rest. A sign error or a missing clamp for targets left of the camera would pass unnoticed. So would a target at the camera's own x, a mover that drifts after the cursor without a click, a second click that fails to retarget, or a mover that overshoots and never settles. The suite should cover clicks on both sides and at several distances, retargeting mid-travel, and a mover that stays put when nothing is clicked.

Today the only case that checks where the mover goes is MoverGoesToTheClickedPointAtFiveUnitsASecond. It plays five idle frames and checks the mover is still at (0, −1, 0). It then clicks once and sees 0.5, and after ten more frames sees 3. Every case starts from a constructor that parks the cursor at (600, 100), so that one target, x 3, is the only one ever tested. The arithmetic in that case's own comment gives the mapping: the target is camera x 1 plus (mouse x − 400) × 0.01. A click frame moves 0.5, which is five units a second over a 0.1 s frame. The mover's y of −1 and z of 0 never change.

One rightward target covers little. If the stub's movement only ever added a positive step, or clamped to a minimum x, the existing case would still pass. The same holds if the mover kept chasing the cursor on idle frames, or if a later click were ignored while the mover was still travelling. Each of these is a plausible way for the movement code to go wrong, and none is pinned down.

I want the cases to move the cursor without repeating the literal vector each time. A small static helper, PointAt, sets Input.mousePosition to the given x and keeps y at 100. That is the y the constructor already uses, so the hover label's reference point does not shift under cases that also hover. The constructor then calls PointAt(600f) instead of building the vector inline. The result is identical, and the parking spot is stated in one place. The header comment gains a sentence saying cases that need another cursor x use this helper.

The main new case is a Theory over four cursor positions. x 200 gives 1 + (−200) × 0.01 = −1, which is left of both the camera and the mover's start, so the first step must be −0.5. x 400 gives exactly the camera x, 1, and the first step is 0.5. x 500 gives 2 and x 800 gives 5, the farthest. Each row carries the expected first-step x as well as the target, so the case needs no sign function. The only Mathf call the file already makes is Abs, and I do not want to lean on anything the stub may lack.

The frame counts have to work for every row. After the click, the mover sits 0.5 along. For the target of 5 it needs nine more half-unit steps, so Room.Play(10) is enough. For −1 it needs one more step, and for 1 and 2 it needs one and three. The case then plays ten further frames and asserts the same position again. That is the "settles rather than overshoots or oscillates" check, and it is the part a stepping bug would most likely break.

The float values are exact. 0.01f times 200, 100 and 400 rounds to 2, 1 and 4 in single precision. So the targets are exactly −1, 2 and 5, and the half-unit steps from 0 land on them exactly. The existing case already compares Vector3 positions with Assert.Equal, including 3f reached in half steps, so exact comparison matches house style and loosens nothing.

The second new case retargets mid-travel. It clicks at the default x 600, giving target 3, and sees 0.5. After two frames it sees 1.5. Then it points at x 200 and clicks again. Under the present behaviour, as I read it, a click sets a new target and that same frame steps toward it. So the mover should read 1.0, one half-unit back toward −1. Ten more frames take it to −1, since four steps from 1.0 suffice. If the stub ignored the second click, the mover would instead sit at 3 after those frames. The assertion would catch that.

The third new case is the negative one. It points at x 200, plays ten frames with no click, and expects the mover still at (0, −1, 0). The existing case's five idle frames show the same thing only with the cursor at the spot it is about to click. Moving the cursor far to the left makes "follows the cursor without a click" visibly wrong rather than coincidentally similar. I deliberately do not hold the mouse button in this case. The inspect case shows the button being held across frames while zoomed, and whether a held button counts as a click for the mover is probably a stub detail I should not guess at here.

The hover case also gains a mover check. Room.Play(1, photo) is a frame spent hovering, not clicking. After it, the mover should still be at its start. This ties hover handling to movement: a hover that accidentally triggered the floor-click path would now fail here. It sits right after the halo assertion, where the frame with the mouse off the photo has just been played.

I considered rewriting the existing rightward case as one row of the Theory. I keep it as it stands instead. It checks the five idle frames before the click, and its comment documents where the 3 comes from. Folding it in would drop the idle check or duplicate it awkwardly. I also considered extending the inspect case, whose first Room.Click(null) is a floor click too, to assert where the mover lands. But that case is about the view and zoom, and mixing concerns there would make failures harder to read.

Nothing outside the test class changes. PointAt is private to the class and static. The constructor's behaviour is the same, and no existing assertion is removed or widened. The header's statement about parking the cursor at (600, 100) stays true, because the constructor still does exactly that through the helper.

Concretely, under the present lines, clicking with the cursor at 600 is the whole story: 0.5 after the click, 3 after ten frames. Under the new lines, clicking at 200 must give −0.5 and then −1, and stay −1 ten frames later. Clicking at 600, waiting two frames, then clicking at 200 must give 0.5, 1.5, 1.0 and finally −1. Pointing at 200 without a click must leave (0, −1, 0).

@@ -3,7 +3,8 @@
  * then assert alpha, positions, hover output and level loads after set frame counts. The
  * constructor empties the scene through the stub's LoadLevel, releases the mouse button and parks
  * the cursor at screen point (600, 100). Time.time is not reset, so each case counts frames rather
- * than absolute seconds.
+ * than absolute seconds. Cases that need the cursor elsewhere move it along x with PointAt, which
+ * keeps the y of 100.
  */
 using UnityEngine;
 using Xunit;
@@ -15,10 +16,15 @@
 	public RoomTests () {
 		Application.LoadLevel("empty");
 		Input.SetMouseButton(false);
-		Input.mousePosition = new Vector3(600f, 100f, 0f);
+		PointAt(600f);
 		Room.Build();
 		view = GameObject.Find("Player").transform;
 		photo = GameObject.Find("Photo");
+	}
+
+	// Moves the cursor to screen x, keeping the y of 100 the constructor parks it at.
+	static void PointAt (float x) {
+		Input.mousePosition = new Vector3(x, 100f, 0f);
 	}
 
 	[Fact]
@@ -50,6 +56,15 @@
 	}
 
 	[Fact]
+	public void MoverIgnoresTheCursorUntilAClick () {
+		var mover = GameObject.Find("Mover").transform;
+		// Screen x 200 would be a target of −1, well away from the start, so drifting shows.
+		PointAt(200f);
+		Room.Play(10);
+		Assert.Equal(new Vector3(0f, -1f, 0f), mover.position);
+	}
+
+	[Fact]
 	public void MoverGoesToTheClickedPointAtFiveUnitsASecond () {
 		var mover = GameObject.Find("Mover").transform;
 		Room.Play(5);
@@ -60,6 +75,39 @@
 		Assert.Equal(new Vector3(0.5f, -1f, 0f), mover.position);
 		Room.Play(10);
 		Assert.Equal(new Vector3(3f, -1f, 0f), mover.position);
+	}
+
+	// Each target is camera x 1 plus (mouse x − 400) × 0.01. The first step is half a unit toward
+	// it, to the left for the target of −1.
+	[Theory]
+	[InlineData(200f, -1f, -0.5f)]
+	[InlineData(400f, 1f, 0.5f)]
+	[InlineData(500f, 2f, 0.5f)]
+	[InlineData(800f, 5f, 0.5f)]
+	public void MoverReachesTheClickedPointOnEitherSide (float mouseX, float targetX, float firstStepX) {
+		var mover = GameObject.Find("Mover").transform;
+		PointAt(mouseX);
+		Room.Click(null);
+		Assert.Equal(new Vector3(firstStepX, -1f, 0f), mover.position);
+		Room.Play(10);
+		Assert.Equal(new Vector3(targetX, -1f, 0f), mover.position);
+		// Once there it stays, however many frames follow.
+		Room.Play(10);
+		Assert.Equal(new Vector3(targetX, -1f, 0f), mover.position);
+	}
+
+	[Fact]
+	public void SecondClickRetargetsTheMoverMidway () {
+		var mover = GameObject.Find("Mover").transform;
+		Room.Click(null);
+		Room.Play(2);
+		Assert.Equal(new Vector3(1.5f, -1f, 0f), mover.position);
+		// Screen x 200 gives a target of −1, so the click frame already steps back to 1.
+		PointAt(200f);
+		Room.Click(null);
+		Assert.Equal(new Vector3(1f, -1f, 0f), mover.position);
+		Room.Play(10);
+		Assert.Equal(new Vector3(-1f, -1f, 0f), mover.position);
 	}
 
 	[Fact]
@@ -75,6 +123,8 @@
 		Room.Play(1);
 		Assert.Empty(output.ToString());
 		Assert.False(photo.GetComponent<Halo>().enabled);
+		// Hovering is not a click, so the mover never left its start.
+		Assert.Equal(new Vector3(0f, -1f, 0f), GameObject.Find("Mover").transform.position);
 		Assert.False(view.GetComponent<ZoomEffect>().CanZoom);
 	}
 
